The behaviour table only works by position, and nothing checks that. Feature names are found by using the enum's number as an array index, and state rows by a cast of the line state. If someone adds a feature without a matching name, the dialog throws when it labels a button. If rows are reordered or a name is duplicated, nothing complains.

Wanted:
- a feature-name lookup that cannot go out of range;
- a way to find a row by its state name;
- a way to ask whether a row offers a given feature;
- a debug-time check that the name list and the table stay consistent.

Today the class has two parallel structures that depend entirely on position. FeatureNames is a plain string array read as FeatureNames[(int)f]. Features is an array of Behaviour rows that callers read as Features[(int)line.State]. The enum summary and the FeatureNames summary both warn in prose that the two must stay aligned. The only thing enforcing that is the reader's care.

The mismatch risk is concrete. FeatureEnum has sixteen members, from None = 0 to Excel. FeatureNames has the empty string followed by fifteen Strings entries, so sixteen today. Suppose a seventeenth enum member is added and nobody adds a name. The button-labelling code, which assigns b.Content from FeatureNames[(int)f], throws IndexOutOfRangeException the first time a row uses the new feature. A name inserted in the wrong place is worse: every label after it shifts by one and nothing fails.

The Features rows carry a StateName, but nothing uses it to locate a row. Each row's identity is its index, which callers compute from the line state enum. That works while the row order follows the enum exactly. It gives no way to ask for "the TSConnectedEC row" by the name the table itself records. It also gives no warning if a copy-and-paste leaves two rows with the same name.

I want four things, each resting on what this class already holds.

First, a safe name lookup, FeatureName(FeatureEnum). It returns FeatureNames[i] when i is inside the array and the empty string otherwise. That matches what None already shows, so an unnamed feature renders as a blank button instead of crashing the dialog.

Second, a row lookup by state name. IndexOf(string) walks Features and returns the first index whose StateName equals the argument, or -1. ForState(string) wraps it and returns the row or null. A linear scan over fewer than thirty rows costs nothing, so a dictionary is not worth it. A dictionary would also need building in the static constructor and would go stale if anyone ever replaced an entry.

Third, an Offers(FeatureEnum) instance method that says whether any of the four slots holds a feature. The dialog already sets each of the four slots onto a fixed button. Other code that needs "can this state transfer?" currently has to repeat the four comparisons itself.

Fourth, a static constructor that asserts the invariants the comments describe. FeatureNames.Length must equal Enum.GetValues(typeof(FeatureEnum)).Length. Every row's IndexOf(StateName) must equal its own position, which catches duplicate names, since a duplicate later in the table resolves to the earlier index.

I use Debug.Assert rather than throwing, deliberately. A throw inside a static constructor becomes a TypeInitializationException, which makes the whole class unusable for the rest of the process. That is a far bigger behaviour change than the problem deserves in a shipped build. Debug.Assert is marked conditional on DEBUG, so in release builds the calls and their arguments are compiled away. The remaining loop has an empty body and the program behaves exactly as it does now. In debug builds a developer who breaks the alignment gets a dialog at first use.

Ordering matters here. C# runs the static field initialisers in textual order, FeatureNames and then Features, before the static constructor body. So both arrays are complete when the asserts read them. IndexOf touches only Features, which is ready by then. The check needs Enum and Debug, so the file gains using System and using System.Diagnostics. It has no imports now, and these are the only additions at the top.

I am leaving the existing members alone. FeatureNames stays a public array with the same contents, so the labelling code keeps getting the same strings. Features stays a public array in the same order, so indexing by (int)line.State and the App code that assigns Feature1 on the Connected row both behave as before. Nothing is renamed. The slot setters stay public, because the App relies on writing Feature1 at runtime.

Examples under the present lines: FeatureNames[(int)FeatureEnum.Drop] is FeatureNames[2], which is Strings.Feature3. With the new lines, FeatureName(FeatureEnum.Drop) returns the same Strings.Feature3. For a value outside the array, such as (FeatureEnum)16, the present lookup throws IndexOutOfRangeException; FeatureName returns "". For the TSConnectedEC row, ForState("TSConnectedEC") returns the row with Feature2 SwapCalls, Feature3 Transfer and Feature4 Conference. On that row, Offers(FeatureEnum.Conference) is true and Offers(FeatureEnum.Hold) is false. ForState("TSUnknown") returns null.

One edge case in Offers needs a guard. Every row has at least one slot set to None; TSConnected, for example, has None in Feature4. A naive comparison would therefore say every state "offers" None. I return false for None up front, because None means an empty slot, not a feature. ForState(null) simply finds no row, since no StateName is null, and returns null without throwing. IndexOf compares with ==, which for strings is ordinal value equality, so state names must match case exactly. That is what the table's own naming implies.

Several comments need updating so they stay true. The file header now says there is a safe lookup and a debug check. The enum summary and FeatureNames summary mention that the alignment is asserted and that FeatureName is the non-throwing route. The Features summary states that rows are reached by the line state enum's number, and that ForState finds one by name instead.

A test should pin down four things. FeatureName returns the same string as the array for every defined enum value, and "" for a value one past the end. ForState returns the row at the same index as IndexOf for every StateName in the table, and null for an unknown name. Offers(None) is false for every row, and Offers of each non-None slot value is true for its row. In a debug build, type initialisation completes without an assertion, which confirms the current sixteen names and the current unique state names.

@@ -1,9 +1,13 @@
 /*
  * Holds a fixed table that maps each telephony state name to up to four feature slots, a default
  * button name and four integration flags. FeatureNames turns a FeatureEnum value into display text
- * by using the enum's number as an index. The Features table holds Behaviour rows that share this
- * layout.
+ * by using the enum's number as an index; FeatureName does the same without going out of range.
+ * The Features table holds Behaviour rows that share this layout, and ForState finds a row by its
+ * state name. The static constructor asserts, in debug builds, that both tables stay consistent.
  */
+using System;
+using System.Diagnostics;
+
 namespace xCall
 {
     public class Behaviour
@@ -11,7 +15,7 @@
         /// <summary>
         /// None is 0 and the others count up from it, so MakeCall is 1, Drop is 2 and so on up to
         /// Excel at 15. That gives sixteen values, and FeatureNames must keep one entry for each of
-        /// them in the same order.
+        /// them in the same order. The static constructor asserts this in debug builds.
         /// </summary>
         public enum FeatureEnum
         {
@@ -22,12 +26,26 @@
         /// <summary>
         /// Indexed by (int)FeatureEnum. For example, Drop is 2 and maps to Strings.Feature3, and
         /// None maps to the empty string. Adding an enum member without adding an entry at the
-        /// matching position shifts or breaks this lookup.
+        /// matching position shifts or breaks this lookup. FeatureName is the lookup that never
+        /// throws for a value without an entry.
         /// </summary>
         static public string[] FeatureNames = { "", Strings.Feature1, Strings.Feature3, Strings.Feature5, Strings.Feature7, Strings.Feature8,
                     Strings.Feature9, Strings.Feature10, Strings.Feature11, Strings.Feature12, Strings.Feature13, Strings.Feature14, Strings.Feature15,
                     Strings.Feature16, Strings.Feature17, Strings.Feature18 
                 };
+
+        /// <summary>
+        /// Safe form of the FeatureNames lookup. Returns the display text for f, or the empty
+        /// string when f has no entry, so an enum member added without a matching name shows a
+        /// blank button instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        static public string FeatureName(FeatureEnum f)
+        {
+            int i = (int)f;
+            if (i < 0 || i >= FeatureNames.Length)
+                return "";
+            return FeatureNames[i];
+        }
 
         /// <summary>
         /// Set only by the constructor, so a row's state name is fixed once the table is built.
@@ -50,6 +68,17 @@
         public bool UseTwix { get; private set; }
         public bool UseStarter { get; private set; }
         public bool UseExcel { get; private set; }
+
+        /// <summary>
+        /// True when one of the four feature slots holds f. None marks an empty slot and is
+        /// never reported as offered.
+        /// </summary>
+        public bool Offers(FeatureEnum f)
+        {
+            if (f == FeatureEnum.None)
+                return false;
+            return Feature1 == f || Feature2 == f || Feature3 == f || Feature4 == f;
+        }
 
         /// <summary>
         /// The boolean arguments come in the order outlook, twix, starter, excel, which matches the
@@ -77,7 +106,8 @@
         /// TSIdle and TSQueueCall. UseOutlook and UseStarter are true for TSRingback, TSBusy,
         /// TSConnected, TSHeld, TSOffering, TSCallWaiting and TSOnHold. UseExcel is true for the
         /// same rows except TSCallWaiting. Slot 4 is used only by TSConnectedEC and TSConnectedCC,
-        /// both with Conference.
+        /// both with Conference. Callers reach a row by the number of the line state, so the row
+        /// order must follow that enum; ForState and IndexOf find a row by its StateName instead.
         /// </summary>
         static public Behaviour[] Features = {      // icons for TR   QH  IR   QC   KO  KR   AB  LH    NAC ZQ XT HA  NE DK SWG SNG SZS
                     new Behaviour ("TSUninitialised", 		FeatureEnum.None,		FeatureEnum.None, FeatureEnum.None, FeatureEnum.None, "btnOK", 	false, true, false, false),  // -  
@@ -112,6 +142,41 @@
                     new Behaviour ("TSDisconnCW", 			FeatureEnum.AnswerCW,	FeatureEnum.None, FeatureEnum.None, FeatureEnum.None, "btnCall",   false, false, false, false),  // -  
                     };
 
+        /// <summary>
+        /// Returns the position in Features of the row whose StateName equals stateName, or -1
+        /// when there is none. Names are compared exactly.
+        /// </summary>
+        static public int IndexOf(string stateName)
+        {
+            for (int i = 0; i < Features.Length; i++)
+                if (Features[i].StateName == stateName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row for stateName, or null when the table has no such state.
+        /// </summary>
+        static public Behaviour ForState(string stateName)
+        {
+            int i = IndexOf(stateName);
+            return i < 0 ? null : Features[i];
+        }
+
+        /// <summary>
+        /// Runs after FeatureNames and Features are built. Asserts that FeatureNames has one entry
+        /// per FeatureEnum value and that no two rows share a state name. The asserts exist only
+        /// in debug builds; release builds behave as before.
+        /// </summary>
+        static Behaviour()
+        {
+            Debug.Assert(FeatureNames.Length == Enum.GetValues(typeof(FeatureEnum)).Length,
+                "FeatureNames must hold one entry per FeatureEnum value");
+            for (int i = 0; i < Features.Length; i++)
+                Debug.Assert(IndexOf(Features[i].StateName) == i,
+                    "Duplicate state name in Features: " + Features[i].StateName);
+        }
+
     }
 
 }
